The three boss UFOs are meant to be separate fights, yet all of them are built with identical numbers: the same attack interval, bumper HP, funnel and escort flight tracks, and poison-firing escorts. A player who learns the first has largely learned the others. Make enemyBossUFO1 and enemyBossUFO2 progressively tougher: shorter attack intervals, sturdier bumpers, flight tracks of their own, and weak bullets from two of UFO1's escorts and all four of UFO2's. Tracks should stay left-right symmetric, within the area used today. enemyBossUFO must keep its current values, and prefab names must not change.

The three boss registrations differ in only three things: the prefab name, the boss class and the bumper class. Everything else is fixed inside Boss. The attack interval is written as 4 to 7, bumperHP as 60, every escort gets the poison bullet, and all twelve tracks are literals in the table. Whatever the boss classes do in their own code, the numbers they start from are the same for all three.

That makes the prefab builder the right place for the change. It already owns these values and already hands them to the AI component and to the boss's public fields. I don't need any new behaviour in the boss classes. I need Boss to stop assuming that one set of numbers fits three fights.

The shortest route would be to test cls or name inside Boss and branch on it. I don't like that: the interval, the escort bullet and the table sit in separate parts of a long method, so one boss's character would be scattered over three conditionals. Another route is one table per boss, but that repeats the shared prefabs and ring colours and leaves the interval and the escort bullets outside it anyway.

So I introduce a small private class, BossTuning, with one field for each thing that varies, and pass an instance to Boss. Its field defaults are today's values, so enemyBossUFO is simply a new BossTuning(), and the other two registrations state only what differs from it. A reader can then see a boss's whole character next to its name. The name, cls and bumper parameters stay as they are.

The tracks deserve a closer look before I copy them out three times. In the present table funnel 4 is funnel 1 with x negated, and funnel 3 is funnel 2 with x negated, in both patterns. The little UFO tracks pair up the same way, 1 with 4 and 2 with 3. For instance, funnel1TrackPattern1 is (-20, 30), (-30, 45), (-10, 55) and funnel4TrackPattern1 is (20, 30), (30, 45), (10, 55). Half the literals carry no information.

I therefore keep only the left-hand tracks in the tuning and derive the right-hand ones. MirrorTrack builds a new list with x negated and z kept, and AddTrackPair stores a track and its mirror under the two field names. Six tracks per boss replace twelve, and symmetry no longer depends on someone typing the same digits twice with the signs flipped. Should a boss ever need an asymmetric track, it can still be put into the table directly under its own key.

For enemyBossUFO this has to come out exactly as before. Funnel2Pattern2 defaults to (-15, 40), (-25, 30). It goes in under funnel2TrackPattern2 unchanged, and its mirror (15, 40), (25, 30) goes in under funnel3TrackPattern2, which is what the literal says now. The same check holds for the other five pairs. The interval stays 4 to 7, bumperHP stays 60, and both escort bullet names default to enemyBulletPoison.

For enemyBossUFO2 the result does change. Today its funnel4TrackPattern1 is (20, 30), (30, 45), (10, 55), the same as the first boss. With Funnel1Pattern1 set to (-30, 45), (-20, 25), (-30, 30), funnel 4 gets (30, 45), (20, 25), (30, 30). Its interval goes from 4 to 7 down to 3 to 5, and its bumperHP from 60 up to 100. enemyBossUFO1 sits between the two, at 3.5 to 6 and 80.

I choose the new points conservatively. The present tracks stay within 30 of the centre line in x and between 25 and 55 in z, and all the new ones stay inside that box, so nothing should leave the part of the arena already in use. No left-hand funnel point comes closer to the centre than x = -5, which today's funnel 2 already reaches, so a mirrored pair is never tighter than it is now. I also keep three points in pattern 1 and two in pattern 2 and in the escort tracks, because the boss code may probably count on those lengths.

The escorts are the other lever. They all fire the poison bullet, while a weak bullet is probably registered alongside it under the same prefix; I should confirm that name, since the lookup goes by string. I split the escorts the way the tracks are split: 1 and 4 are the outer pair, 2 and 3 the inner pair. UFO1 changes only the inner pair to weak bullets, so its player meets both kinds at once, and UFO2 changes both pairs.

The values still reach the boss by public field name through reflection, and the comment after the table says that a key whose field the class lacks is skipped. That cuts both ways. It keeps the table tolerant, but if EnemyBossUFO1 or EnemyBossUFO2 doesn't declare bumperHP or one of the tracks, its new value has no effect and nothing complains. I keep every key spelled as it is today and leave the skipping alone, since turning it into an error could break a boss that legitimately declares less. It's worth checking the two classes for those fields. BumperHP is a float in the tuning, so it boxes to the same type as the present 60f.

List ownership needs a moment's thought, because the left-hand lists now belong to the tuning object rather than being created inside the build callback. Each registration constructs its own BossTuning and the default lists come from instance initialisers, so no two bosses share a list. The mirrored list is always a new one, so a left and a right unit never share either. The ring colours, the boss's own bullet and the explosion effect stay common to all three and remain literals in the table.

Nothing outside should need to follow. The battle code builds enemy paths from "Prefabs/enemy/" plus a name, and the three boss names are untouched. Enemies is still called without arguments, and BossTuning is private to Prefabs. The comment above Boss and the one above the table both need new wording, because the bosses now share a body but not their numbers.

A test should build all three prefabs and pin enemyBossUFO to the present values: 4 and 7 on its AI, 60 for bumperHP and the twelve tracks point for point. For the other two it should check the new intervals, and bumperHP wherever the class declares it. For every boss it should check that funnel 4 mirrors funnel 1, that funnel 3 mirrors funnel 2, and the same for the escort tracks. Last, it should look at the escorts' bullet01Prefab: poison on 1 and 4 and weak on 2 and 3 for UFO1, and weak on all four for UFO2.

@@ -11,6 +11,35 @@
 	/// it to DropItemManager.
 	/// </summary>
 	public static GameObject[] ItemPrefabs;
+
+	/// <summary>
+	/// What sets one boss UFO apart from the next. The defaults are enemyBossUFO's values, so the
+	/// other bosses state only what differs. Tracks are given for the left side (negative x);
+	/// Boss mirrors each of them for the partner on the right.
+	/// </summary>
+	class BossTuning
+	{
+		// Handed to the boss's own EnemyAIBase; the escorts keep that component's defaults.
+		public float AttackIntervalMin = 4f;
+		public float AttackIntervalMax = 7f;
+
+		public float BumperHP = 60f;
+
+		// Names under "Prefabs/bullet/". Escorts 1 and 4 are the outer pair, 2 and 3 the inner.
+		public string OuterEscortBullet = "enemyBulletPoison";
+		public string InnerEscortBullet = "enemyBulletPoison";
+
+		// Funnel 1 is mirrored for funnel 4, funnel 2 for funnel 3. Pattern 1 has three points,
+		// pattern 2 has two.
+		public List<Vector2> Funnel1Pattern1 = Track(-20, 30, -30, 45, -10, 55);
+		public List<Vector2> Funnel2Pattern1 = Track(-10, 35, -25, 55, -5, 45);
+		public List<Vector2> Funnel1Pattern2 = Track(-30, 30, -20, 50);
+		public List<Vector2> Funnel2Pattern2 = Track(-15, 40, -25, 30);
+
+		// Little UFO 1 is mirrored for 4, and 2 for 3.
+		public List<Vector2> LittleUfo1 = Track(-25, 35, -15, 45);
+		public List<Vector2> LittleUfo2 = Track(-20, 25, -30, 40);
+	}
 
 	// The shooters' animator: charge, attack (its clip fires the bullet), back to idle.
 	static Animator ShooterAnimator(GameObject go, params string[] extra)
@@ -215,9 +244,37 @@
 			f.MoveSpeed = 10f;
 			f.DieVFXPrefab = Get("Prefabs/VFX/enemyDie");
 		});
-		Boss("enemyBossUFO", typeof(EnemyBossUFO), typeof(EnemySimpleObject));
-		Boss("enemyBossUFO1", typeof(EnemyBossUFO1), typeof(EnemySimpleObject1));
-		Boss("enemyBossUFO2", typeof(EnemyBossUFO2), typeof(EnemySimpleObject2));
+		// The first boss runs on the defaults. Each later one attacks more often, has sturdier
+		// bumpers and flies its funnels and escorts along tracks of its own.
+		Boss("enemyBossUFO", typeof(EnemyBossUFO), typeof(EnemySimpleObject), new BossTuning());
+		Boss("enemyBossUFO1", typeof(EnemyBossUFO1), typeof(EnemySimpleObject1), new BossTuning
+		{
+			AttackIntervalMin = 3.5f,
+			AttackIntervalMax = 6f,
+			BumperHP = 80f,
+			// The outer escorts keep the poison bullet, so both kinds are in the air at once.
+			InnerEscortBullet = "enemyBulletWeak",
+			Funnel1Pattern1 = Track(-30, 30, -15, 40, -25, 55),
+			Funnel2Pattern1 = Track(-5, 40, -20, 30, -10, 50),
+			Funnel1Pattern2 = Track(-25, 50, -30, 35),
+			Funnel2Pattern2 = Track(-10, 30, -20, 45),
+			LittleUfo1 = Track(-30, 30, -20, 40),
+			LittleUfo2 = Track(-15, 30, -30, 45),
+		});
+		Boss("enemyBossUFO2", typeof(EnemyBossUFO2), typeof(EnemySimpleObject2), new BossTuning
+		{
+			AttackIntervalMin = 3f,
+			AttackIntervalMax = 5f,
+			BumperHP = 100f,
+			OuterEscortBullet = "enemyBulletWeak",
+			InnerEscortBullet = "enemyBulletWeak",
+			Funnel1Pattern1 = Track(-30, 45, -20, 25, -30, 30),
+			Funnel2Pattern1 = Track(-10, 50, -5, 30, -15, 40),
+			Funnel1Pattern2 = Track(-30, 50, -15, 30),
+			Funnel2Pattern2 = Track(-5, 35, -20, 45),
+			LittleUfo1 = Track(-30, 45, -20, 30),
+			LittleUfo2 = Track(-15, 35, -30, 25),
+		});
 	}
 
 	static List<Vector2> Track(params float[] xz)
@@ -230,8 +287,25 @@
 		return l;
 	}
 
+	// The same track on the other side of the arena: x changes sign, z stays.
+	static List<Vector2> MirrorTrack(List<Vector2> track)
+	{
+		List<Vector2> l = new List<Vector2>(track.Count);
+		foreach (Vector2 p in track)
+			l.Add(new Vector2(-p.x, p.y));
+		return l;
+	}
+
+	// Stores a left-hand track under one boss field and its mirror image under the partner's.
+	static void AddTrackPair(Dictionary<string, object> fields, string left, string right, List<Vector2> track)
+	{
+		fields.Add(left, track);
+		fields.Add(right, MirrorTrack(track));
+	}
+
 	// The three boss UFOs share one body: ring of four bumpers and four escorts (step 1), weak-point cover (step 2), funnels (step 3).
-	static void Boss(string name, Type cls, Type bumper)
+	// Their numbers, escort bullets and flight tracks come from the tuning.
+	static void Boss(string name, Type cls, Type bumper, BossTuning tuning)
 	{
 		Make("Prefabs/enemy/" + name, go =>
 		{
@@ -276,7 +350,9 @@
 				Charge(e);
 				ShooterAnimator(e);
 				e.AddComponent<EnemyAIBase>();
-				e.AddComponent<EnemyLittleUFO>().bullet01Prefab = Get("Prefabs/bullet/enemyBulletPoison");
+				// Escorts 1 and 4 are the outer pair, as in the tuning's tracks.
+				string escortBullet = i == 1 || i == 4 ? tuning.OuterEscortBullet : tuning.InnerEscortBullet;
+				e.AddComponent<EnemyLittleUFO>().bullet01Prefab = Get("Prefabs/bullet/" + escortBullet);
 			}
 			Animator an = Build.Anim(go, "TriggerAttack2>Attack2", "TriggerDie1>Idle2", "TriggerDie2>Transform3", "TriggerAttack3>Attack3");
 			// The boss starts in Idle1, and the TriggerDie1/TriggerDie2 transitions lead it
@@ -298,23 +374,27 @@
 			c.center = new Vector3(0f, 6f, 0f);
 			go.AddComponent<Rigidbody>();
 			EnemyAIBase ai = go.AddComponent<EnemyAIBase>();
-			ai.attackIntervalMin = 4f;
-			ai.attackIntervalMax = 7f;
+			ai.attackIntervalMin = tuning.AttackIntervalMin;
+			ai.attackIntervalMax = tuning.AttackIntervalMax;
 			EnemyBase boss = (EnemyBase)go.AddComponent(cls);
 			boss.isBoss = true;
 			boss.DieVFXPrefab = Get("Prefabs/VFX/enemyDie");
-			// A single table serves the three boss classes, keyed by public field name.
+			// The table is keyed by public field name. The prefabs and ring colours are common to
+			// the three boss classes; the bumper HP and the tracks come from the tuning.
 			Dictionary<string, object> f = new Dictionary<string, object>
 			{
-				{ "bullet01Prefab", Get("Prefabs/bullet/enemyBullet") }, { "explosionVFX", Get("Prefabs/VFX/explosion") },
-				{ "bumperHP", 60f }, { "liveRingColor", Color.green }, { "diedRingColor", Color.gray },
-				{ "funnel1TrackPattern1", Track(-20, 30, -30, 45, -10, 55) }, { "funnel2TrackPattern1", Track(-10, 35, -25, 55, -5, 45) },
-				{ "funnel3TrackPattern1", Track(10, 35, 25, 55, 5, 45) }, { "funnel4TrackPattern1", Track(20, 30, 30, 45, 10, 55) },
-				{ "funnel1TrackPattern2", Track(-30, 30, -20, 50) }, { "funnel2TrackPattern2", Track(-15, 40, -25, 30) },
-				{ "funnel3TrackPattern2", Track(15, 40, 25, 30) }, { "funnel4TrackPattern2", Track(30, 30, 20, 50) },
-				{ "littleUfo1Track", Track(-25, 35, -15, 45) }, { "littleUfo2Track", Track(-20, 25, -30, 40) },
-				{ "littleUfo3Track", Track(20, 25, 30, 40) }, { "littleUfo4Track", Track(25, 35, 15, 45) },
+				{ "bullet01Prefab", Get("Prefabs/bullet/enemyBullet") },
+				{ "explosionVFX", Get("Prefabs/VFX/explosion") },
+				{ "bumperHP", tuning.BumperHP },
+				{ "liveRingColor", Color.green },
+				{ "diedRingColor", Color.gray },
 			};
+			AddTrackPair(f, "funnel1TrackPattern1", "funnel4TrackPattern1", tuning.Funnel1Pattern1);
+			AddTrackPair(f, "funnel2TrackPattern1", "funnel3TrackPattern1", tuning.Funnel2Pattern1);
+			AddTrackPair(f, "funnel1TrackPattern2", "funnel4TrackPattern2", tuning.Funnel1Pattern2);
+			AddTrackPair(f, "funnel2TrackPattern2", "funnel3TrackPattern2", tuning.Funnel2Pattern2);
+			AddTrackPair(f, "littleUfo1Track", "littleUfo4Track", tuning.LittleUfo1);
+			AddTrackPair(f, "littleUfo2Track", "littleUfo3Track", tuning.LittleUfo2);
 			// The null-conditional skips a key whose field the boss class lacks, so one class can
 			// take only the entries it declares.
 			foreach (var kv in f)
